Every operation on cold file generator instance records spells out the same database plumbing: take the provider, create the connection, fetch the DAO, and for writes also open, begin and commit. Eight methods repeat it, and only one line in each says what the method does. Any correction to connection or transaction handling must be made many times, and one missed copy would go unnoticed. State the write sequence once and the read sequence once, so each operation shows only its own DAO call. Signatures, results, exceptions and the order of database steps must stay as they are.

I start from what the eight instance operations do today. Add, update and remove each take the provider from the DatabaseContext singleton, create a connection in a using block, open it, begin a transaction, get the DAO bound to both, make one DAO call and commit. The five lookups each take the provider, create a connection, get the DAO with the connection only and return one DAO result. The whole difference between two writes, or between two reads, is a single call.

That repetition is the problem. The rule that the commit comes only after the DAO call returns is stated in one comment on the add method, but it is carried by three separate copies of the code. The rule that reads pass no transaction and do not call OpenConnection is stated on the first lookup and carried by five copies. If someone reorders the steps in one of them, the compiler says nothing and the comment elsewhere still reads as if it covered everything.

So I want two private methods, one for each sequence. ExecuteInTransaction takes an Action over IColdFileGeneratorInstanceDAO and owns open, begin, bind, call and commit. ExecuteQuery takes a Func from the same DAO to some result type and owns the shorter read sequence. Each public method then becomes one statement that names its DAO call and passes its own arguments.

I consider a single method with a flag that says whether to use a transaction. It would save a few more lines, but the two sequences differ in three steps, opening, beginning and committing, and also in how GetDAO is called. A flag would put branches around most of the body and make each call site carry a bare true or false. Two short methods with telling names are easier to read and harder to call wrongly.

I also consider making the methods generic over the DAO type and its DAOConst name, or moving them to a shared base class. Other services probably follow the same pattern, but I would have to check that, and it would widen a tidy-up of one class into a design for many. All eight operations use DAOConst.ColdFileGeneratorInstanceDAO, so fixing the type and the name inside the two methods keeps the call sites shortest. The report query works on another DAO, so it stays outside and the header comment says so.

The steps themselves must not move. In the write path the present order is CreateConnection, OpenConnection, BeginTransaction, GetDAO, the DAO call, CommitTransaction, then disposal of the connection. I keep exactly that order. In the read path it is CreateConnection, GetDAO, the DAO call, disposal. The delegate is invoked inside the using block in both, so the connection is still alive while the DAO works, and the return value is computed before the connection is disposed.

Take RemoveColdFileGeneratorInstance with id 42. Under the present lines the method opens a connection, begins a transaction, calls RemoveColdFileGeneratorInstance(42) on the DAO and commits. Under the new lines the method passes a lambda that captures 42, ExecuteInTransaction runs the same steps, and the DAO receives the same 42 between the begin and the commit. If the DAO throws on that call, CommitTransaction is not reached in either version, the using block disposes the connection, and the same exception object leaves the method.

Take FindColdFileGeneratorInstanceById with id 7 as the read case. Today it returns whatever the DAO returns for 7, with no check in between. Afterwards the lambda returns that same value, ExecuteQuery returns it untouched, and the public method returns it again. If the DAO answers null for a miss, null comes out both times. The same holds for the lists, which are handed back as the same object and not copied or filtered.

I am tempted to add an explicit rollback while the write sequence sits in one place. I leave it out. The present lines rely on disposal of the connection to end an uncommitted transaction, and I would have to check which rollback call the provider offers and how it behaves on a broken connection. That is a change in behaviour and deserves its own decision. With the sequence in one method, it would at least be a change in one spot.

Error handling deserves one more look, because a wrapper can easily alter it. I add no try block, so nothing is caught, wrapped or translated. A null instance passed to the add method is still forwarded to the DAO as it is today, since the lambda only captures the reference and does not read from it. The one visible difference in a failure is a couple of extra frames in the stack trace.

Type inference is the other point to verify. The lookups let the compiler infer the result type of ExecuteQuery from the DAO method, so the inferred type is the DAO's own return type and the return statement converts it just as it does now. For the writes, an expression lambda around a method call fits an Action whether or not the DAO method returns something. The delegates need the System namespace, so I import it next to the other System namespaces. I expect no clash with the project's own names, but the build has to confirm that.

Both methods can be private and static. They touch no instance state, and static makes plain that nothing is kept between calls. The public surface stays the same, including the implicit parameterless constructor. That matters because CreateColdFileGeneratorInstanceService returns a new ColdFileGeneratorInstanceServiceImpl() with no arguments, and that line has to keep compiling and behaving as it does.

The comments have to follow the code. The description of the commit rule belongs on ExecuteInTransaction and the description of the read rule on ExecuteQuery, so I move them there from the add method and the first lookup. The update method's comment, which says it uses the same steps as the add method, remains true. The file header currently says that each method takes the provider and creates a connection itself, which becomes false, so I rewrite that passage to describe the two shared sequences.

A test should pin the order of steps with a recording provider: for each of the three writes, open, begin, one DAO call with the given argument, and commit, once each. A second case should make the DAO throw and assert that there is no commit, that the connection is disposed and that the exception arrives unchanged. For each of the five reads, a test should assert that neither OpenConnection nor BeginTransaction is called by the service and that the returned object is the DAO's own. Whether the DatabaseContext singleton accepts a substitute provider still has to be checked. If it does not, the same points can be checked against a test database.

@@ -1,11 +1,12 @@
 /*
  * Offers add, update, remove and lookup operations for cold file generator instance records, a
- * name check, and a CSV report query builder. Each method is a thin wrapper: it takes the provider
- * from the shared DatabaseContext singleton, creates a connection in a using block, gets a typed
- * DAO from that provider and hands the call to it. Writes open the connection and wrap the single
- * DAO call in a transaction that is committed afterwards. Reads get the DAO without a transaction
- * and return its result as is. No state is kept between calls, since every method builds its own
- * connection and DAO.
+ * name check, and a CSV report query builder. The instance operations are thin wrappers: each one
+ * hands a single DAO call to one of two private helpers, which take the provider from the shared
+ * DatabaseContext singleton, create a connection in a using block and get the typed DAO. The write
+ * helper opens the connection and wraps the call in a transaction that is committed afterwards.
+ * The read helper gets the DAO without a transaction and returns its result as is. The report
+ * query works on another DAO and runs the read steps itself. No state is kept between calls, since
+ * every call builds its own connection and DAO.
  */
 using JalvaTec.Core.Service;
 using JalvaTec.eForms.Services.DAO;
@@ -15,6 +16,7 @@
 using JalvaTec.Services.Business.Cold;
 using JalvaTec.Services.Business.OutputConnection;
 using JalvaTec.Services.DAO;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -24,12 +26,72 @@
 
     public class ColdFileGeneratorInstanceServiceImpl : IColdFileGeneratorInstanceService, IBusinessService
     {
+        public void AddColdFileGeneratorInstance(ColdFileGeneratorInstanceVO instance)
+        {
+            ExecuteInTransaction(dao => dao.AddColdFileGeneratorInstance(instance));
+        }
+
         /// <summary>
-        /// The connection is opened, a transaction is begun and the DAO is bound to both. The
-        /// commit runs only after the DAO call returns, so an exception from the DAO leaves
+        /// Uses the same open, begin, bind and commit steps as the add method. Because the DAO is
+        /// bound to the transaction, its update is part of what gets committed.
+        /// </summary>
+        public void UpdateColdFileGeneratorInstance(ColdFileGeneratorInstanceVO instance)
+        {
+            ExecuteInTransaction(dao => dao.UpdateColdFileGeneratorInstance(instance));
+        }
+
+        /// <summary>
+        /// Nothing is returned or checked here. What happens when no record has this id is decided
+        /// by the DAO.
+        /// </summary>
+        public void RemoveColdFileGeneratorInstance(long id)
+        {
+            ExecuteInTransaction(dao => dao.RemoveColdFileGeneratorInstance(id));
+        }
+
+        public List<ColdFileGeneratorInstanceVO> FindAllColdFileGeneratorInstances()
+        {
+            return ExecuteQuery(dao => dao.FindAllColdFileGeneratorInstances());
+        }
+
+        /// <summary>
+        /// The server name is passed through unchanged, so case matching and null handling are
+        /// whatever the DAO does.
+        /// </summary>
+        public List<ColdFileGeneratorInstanceVO> FindColdFileGeneratorInstancesByServerName(string serverName)
+        {
+            return ExecuteQuery(dao => dao.FindColdFileGeneratorInstancesByServerName(serverName));
+        }
+
+        public ColdFileGeneratorInstanceVO FindColdFileGeneratorInstanceById(long id)
+        {
+            return ExecuteQuery(dao => dao.FindColdFileGeneratorInstanceById(id));
+        }
+
+        /// <summary>
+        /// Returns a single value object straight from the DAO. Whether a miss gives null is
+        /// decided there.
+        /// </summary>
+        public ColdFileGeneratorInstanceVO FindColdFileGeneratorInstanceByControlId(long controlId)
+        {
+            return ExecuteQuery(dao => dao.FindColdFileGeneratorInstanceByControlId(controlId));
+        }
+
+        /// <summary>
+        /// The onlyRegistered flag is forwarded as is, and the DAO decides which identifications it
+        /// filters out.
+        /// </summary>
+        public List<string> FindAllColdServerIdentifications(bool onlyRegistered)
+        {
+            return ExecuteQuery(dao => dao.FindAllColdServerIdentifications(onlyRegistered));
+        }
+
+        /// <summary>
+        /// Runs one write. The connection is opened, a transaction is begun and the DAO is bound to
+        /// both. The commit runs only after the action returns, so an exception from the DAO leaves
         /// CommitTransaction unreached, and the using block still disposes the connection.
         /// </summary>
-        public void AddColdFileGeneratorInstance(ColdFileGeneratorInstanceVO instance)
+        private static void ExecuteInTransaction(Action<IColdFileGeneratorInstanceDAO> action)
         {
             var baseProvider = Core.DAL.DatabaseContext.Instance.Provider;
             using (var connection = (IDbConnection)baseProvider.CreateConnection())
@@ -38,116 +100,24 @@
                 var transaction = baseProvider.BeginTransaction(connection);
                 var dao = (IColdFileGeneratorInstanceDAO)baseProvider.GetDAO(DAOConst.ColdFileGeneratorInstanceDAO, connection, transaction);
 
-                dao.AddColdFileGeneratorInstance(instance);
+                action(dao);
                 baseProvider.CommitTransaction(transaction);
             }
         }
 
         /// <summary>
-        /// Uses the same open, begin, bind and commit steps as the add method. Because the DAO is
-        /// bound to the transaction, its update is part of what gets committed.
+        /// Runs one read. The DAO gets only the connection: no transaction is passed and
+        /// OpenConnection is not called here. The connection is disposed when the using block
+        /// exits, after the DAO's result has been produced.
         /// </summary>
-        public void UpdateColdFileGeneratorInstance(ColdFileGeneratorInstanceVO instance)
-        {
-            var baseProvider = Core.DAL.DatabaseContext.Instance.Provider;
-            using (var connection = (IDbConnection)baseProvider.CreateConnection())
-            {
-                baseProvider.OpenConnection(connection);
-                var transaction = baseProvider.BeginTransaction(connection);
-                var dao = (IColdFileGeneratorInstanceDAO)baseProvider.GetDAO(DAOConst.ColdFileGeneratorInstanceDAO, connection, transaction);
-
-                dao.UpdateColdFileGeneratorInstance(instance);
-                baseProvider.CommitTransaction(transaction);
-            }
-        }
-
-        /// <summary>
-        /// Nothing is returned or checked here. What happens when no record has this id is decided
-        /// by the DAO.
-        /// </summary>
-        public void RemoveColdFileGeneratorInstance(long id)
-        {
-            var baseProvider = Core.DAL.DatabaseContext.Instance.Provider;
-            using (var connection = (IDbConnection)baseProvider.CreateConnection())
-            {
-                baseProvider.OpenConnection(connection);
-                var transaction = baseProvider.BeginTransaction(connection);
-                var dao = (IColdFileGeneratorInstanceDAO)baseProvider.GetDAO(DAOConst.ColdFileGeneratorInstanceDAO, connection, transaction);
-
-                dao.RemoveColdFileGeneratorInstance(id);
-                baseProvider.CommitTransaction(transaction);
-            }
-        }
-
-        /// <summary>
-        /// Read methods get the DAO with only the connection. They pass no transaction and do not
-        /// call OpenConnection here. The connection is disposed when the using block exits, after
-        /// the DAO's result has been produced.
-        /// </summary>
-        public List<ColdFileGeneratorInstanceVO> FindAllColdFileGeneratorInstances()
+        private static T ExecuteQuery<T>(Func<IColdFileGeneratorInstanceDAO, T> query)
         {
             var baseProvider = Core.DAL.DatabaseContext.Instance.Provider;
             using (var connection = (IDbConnection)baseProvider.CreateConnection())
             {
                 var dao = (IColdFileGeneratorInstanceDAO)baseProvider.GetDAO(DAOConst.ColdFileGeneratorInstanceDAO, connection);
 
-                return dao.FindAllColdFileGeneratorInstances();
-            }
-        }
-
-        /// <summary>
-        /// The server name is passed through unchanged, so case matching and null handling are
-        /// whatever the DAO does.
-        /// </summary>
-        public List<ColdFileGeneratorInstanceVO> FindColdFileGeneratorInstancesByServerName(string serverName)
-        {
-            var baseProvider = Core.DAL.DatabaseContext.Instance.Provider;
-            using (var connection = (IDbConnection)baseProvider.CreateConnection())
-            {
-                var dao = (IColdFileGeneratorInstanceDAO)baseProvider.GetDAO(DAOConst.ColdFileGeneratorInstanceDAO, connection);
-
-                return dao.FindColdFileGeneratorInstancesByServerName(serverName);
-            }
-        }
-
-        public ColdFileGeneratorInstanceVO FindColdFileGeneratorInstanceById(long id)
-        {
-            var baseProvider = Core.DAL.DatabaseContext.Instance.Provider;
-            using (var connection = (IDbConnection)baseProvider.CreateConnection())
-            {
-                var dao = (IColdFileGeneratorInstanceDAO)baseProvider.GetDAO(DAOConst.ColdFileGeneratorInstanceDAO, connection);
-
-                return dao.FindColdFileGeneratorInstanceById(id);
-            }
-        }
-
-        /// <summary>
-        /// Returns a single value object straight from the DAO. Whether a miss gives null is
-        /// decided there.
-        /// </summary>
-        public ColdFileGeneratorInstanceVO FindColdFileGeneratorInstanceByControlId(long controlId)
-        {
-            var baseProvider = Core.DAL.DatabaseContext.Instance.Provider;
-            using (var connection = (IDbConnection)baseProvider.CreateConnection())
-            {
-                var dao = (IColdFileGeneratorInstanceDAO)baseProvider.GetDAO(DAOConst.ColdFileGeneratorInstanceDAO, connection);
-
-                return dao.FindColdFileGeneratorInstanceByControlId(controlId);
-            }
-        }
-
-        /// <summary>
-        /// The onlyRegistered flag is forwarded as is, and the DAO decides which identifications it
-        /// filters out.
-        /// </summary>
-        public List<string> FindAllColdServerIdentifications(bool onlyRegistered)
-        {
-            var baseProvider = Core.DAL.DatabaseContext.Instance.Provider;
-            using (var connection = (IDbConnection)baseProvider.CreateConnection())
-            {
-                var dao = (IColdFileGeneratorInstanceDAO)baseProvider.GetDAO(DAOConst.ColdFileGeneratorInstanceDAO, connection);
-
-                return dao.FindAllColdServerIdentifications(onlyRegistered);
+                return query(dao);
             }
         }
 
